The kind list of the media library cannot say how many items each kind holds, so people open empty kinds to find out. A choice with a number beside it would not work either: "Photo (12)" is taken for an unknown kind and filters to Other, and so does "All (30)". We want the kind choices available with their item counts, All first and empty kinds included. Such a choice must filter exactly like the plain name, and the chosen kind must be findable again after the counts change. Plain names must keep working as they do now.

The kind filter works on display text. `Filter` trims what it gets, returns empty for a blank or "All", and hands everything else to `Normalize`, whose summary says that a blank is a photo and anything unknown is Other. That is fine as long as the list shows the bare names from `All`. It leaves no room for a choice that says more than its name, and the number of items is the first thing one would want to add there.

The trouble shows with a concrete value. `Filter("Photo (12)")` today finds a text that is neither empty nor "All", passes it on, and gets "Other", because no known kind is spelled that way. `Filter("All (30)")` goes the same way and also gives "Other", so the choice meant to show everything would show only the leftovers. Putting counts into the list without touching the filter would therefore break it silently: no exception, just the wrong items.

I know that the form, the catalog filter and the library database hand the list's text or a kind to `Filter`, `Matches` and `AllowsCatalogBackgrounds`. The last two go through `Filter` themselves. So if `Filter` understands a counted choice, all of them do, and no caller has to cut the number off first. The alternative is to let each caller strip the text before asking, which spreads the spelling of the label over several files and fails as soon as one of them forgets.

I do not want to teach `Normalize` about counts. It gives the library spelling of an item's own kind, and a label made for a list has no business there. An item whose kind really reads "Photo (12)" counts as Other now and should stay so. Keeping the stripping in `Filter` limits the new reading to what someone has chosen and leaves the reading of items alone.

The stripping has to be narrow. `WithoutCount` only acts when the text ends in a closing bracket, the last opening bracket is not at the very start, and what lies between the two parses as a whole number with `NumberStyles.None`, so no sign, blank or separator is accepted. "Photo (12)" becomes "Photo" and "All (30)" becomes "All", which then gives the empty filter. "Photo (old)" and "Photo ()" are left as they are and still end up as Other, and so does a bare "(12)", since there is no name in front of it. Plain names contain no bracket and come back unchanged.

For the list itself I add `FilterChoices`, which takes the items and returns the finished texts. Building the label next to the code that reads it is the point: `WithCount` and `WithoutCount` sit side by side, so the two spellings cannot drift apart unnoticed. The word "All" is now needed both for reading and for writing, so it becomes a constant. The numbers are formatted with the invariant culture, which matches the culture used for parsing.

Counting goes by `Normalize(item.Kind)`, the same call `Matches` makes, so the number beside a kind equals the number of given items that pass the filter for it. Take three items of the kinds "photo", blank and "Poster", plus a null entry. The null is skipped, just as `Matches` rejects it, and the result starts with "All (3)", "Photo (2)", "Background (0)" and ends with "Other (1)". Null instead of a sequence gives every choice with a zero. I keep the empty kinds in the list because a kind that vanishes with its last item would take the current selection with it.

Refreshing the list raises one more question. If "Photo (12)" is chosen and an item is added, the new list holds "Photo (13)", and a search by text finds nothing. `FilterChoiceIndex` answers by kind instead of by text: it runs the old choice through `Filter` and looks the result up in `All`, one further down because "All" comes first. "Logo (4)" gives 3 whatever its count is now. For an empty filter the lookup yields -1, so the result is 0, which is the "All" entry.

Two limits are worth keeping in mind. The counts cover only the items handed in, so the free online backgrounds, which are offered under All and Background, are not part of the numbers unless the caller includes them. And the form fills its list from `MediaKinds.All` today, so it still has to switch to the counted choices before anyone sees a number; until then its plain names filter as before.

Tests should pin the round trip first: every text from `FilterChoices` must give the same `Filter` result as its plain name, and its position must equal `FilterChoiceIndex` of that text. Next come the near misses, "Photo (old)", "Photo ()" and "(12)", which must stay Other, and the plain forms "photos", "All" and blank, which must keep their results. A last case should check that "Background (3)" allows the catalog backgrounds while "Logo (3)" does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -7,6 +8,9 @@
     public static class MediaKinds
     {
         public static readonly string[] All = { "Photo", "Background", "Logo", "Diagram", "Map", "Video", "Other" };
+
+        /// <summary>The choice of the kind list that filters nothing out.</summary>
+        const string AllChoice = "All";
 
         /// <summary>The library spelling of a kind; blank is a photo, anything unknown is Other.</summary>
         public static string Normalize(string kind)
@@ -24,11 +28,26 @@
             return "Other";
         }
 
-        /// <summary>The kind the list is filtered to; empty for "All" or nothing chosen.</summary>
+        /// <summary>A choice with its item count behind it, such as "Photo (12)".</summary>
+        static string WithCount(string name, int count) =>
+            name + " (" + count.ToString(CultureInfo.InvariantCulture) + ")";
+
+        /// <summary>The choice without the item count behind it; any other text stays as it is.</summary>
+        static string WithoutCount(string text)
+        {
+            int open = text.LastIndexOf('(');
+            if (open <= 0 || !text.EndsWith(")", StringComparison.Ordinal)) return text;
+            string digits = text.Substring(open + 1, text.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                ? text.Substring(0, open).TrimEnd()
+                : text;
+        }
+
+        /// <summary>The kind the list is filtered to, chosen with or without an item count; empty for "All" or nothing chosen.</summary>
         public static string Filter(string kind)
         {
-            string text = (kind ?? string.Empty).Trim();
-            if (text.Length == 0 || string.Equals(text, "All", StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            string text = WithoutCount((kind ?? string.Empty).Trim());
+            if (text.Length == 0 || string.Equals(text, AllChoice, StringComparison.OrdinalIgnoreCase)) return string.Empty;
             return Normalize(text);
         }
 
@@ -40,11 +59,37 @@
             return filter.Length == 0 || string.Equals(Normalize(item.Kind), filter, StringComparison.Ordinal);
         }
 
+        /// <summary>The choices of the kind list with their item counts: "All" first, then every kind, empty ones too.</summary>
+        public static List<string> FilterChoices(IEnumerable<MediaItem> items)
+        {
+            int[] counts = new int[All.Length];
+            int total = 0;
+            foreach (MediaItem item in items ?? Array.Empty<MediaItem>())
+            {
+                if (item == null) continue;
+                counts[Array.IndexOf(All, Normalize(item.Kind))]++;
+                total++;
+            }
+            var choices = new List<string> { WithCount(AllChoice, total) };
+            for (int i = 0; i < All.Length; i++)
+            {
+                choices.Add(WithCount(All[i], counts[i]));
+            }
+            return choices;
+        }
+
         /// <summary>The free online backgrounds are offered under All and Background only.</summary>
         public static bool AllowsCatalogBackgrounds(string kind)
         {
             string filter = Filter(kind);
             return filter.Length == 0 || filter == "Background";
+        }
+
+        /// <summary>The place of a chosen kind in FilterChoices, whatever count it was shown with; 0 is "All".</summary>
+        public static int FilterChoiceIndex(string kind)
+        {
+            // An empty filter is not found (-1), which leads to the "All" choice in front.
+            return Array.IndexOf(All, Filter(kind)) + 1;
         }
     }
 
